Pasting a folder into the restore destination box fails on ordinary input. A path copied with double quotes around it, such as "D:\Restore", is refused outright, though the folder inside is fine; it should be accepted without the quotes, whichever way it is pasted. Spaces around a folder are passed on with it to the restore plan and the folder browser; both should get the bare folder. A paste refused through Shift+Insert gives no explanation, while Ctrl+V shows the hint; both should show it. Stray quotes, an empty pair and the other refused characters must stay refused.

The destination box refuses five characters, the ones in the comment beside the array: the asterisk, the question mark, the double quote and the two angle brackets. None of them belongs in a folder name, so the list itself is right. The trouble is that the double quote has a second, harmless role. Windows Explorer puts a pair of them around a path when the user copies it as a path, and that is a very natural way to fill in this box.

Take the clipboard text "D:\Restore" with its quotes, twelve characters, pasted into an empty box with Ctrl+V. Today txtDestination_KeyDown finds the quote in Clipboard.GetText(), sets m_invalidSymbol and marks the key as handled. The KeyPress that follows sees the flag, drops the input and shows the hint. The box stays empty, and the user has to strip two characters somewhere else before trying again, although the folder between them is perfectly usable.

A paste from the context menu skips both key handlers and lands in txtDestination_TextChanged. There the loop finds the same quote, shows the hint and puts m_prevDestination back. So there are two places that turn the text away, and relaxing only the keyboard one would achieve nothing: the text would pass KeyDown and be reverted a moment later. Both have to agree on what counts as a wrapped folder.

I want that rule written once, so I add RemoveWrappingQuotes. It trims the text, requires at least two characters with a quote at each end, and returns what lies between, trimmed again. Anything else comes back exactly as it was given. The check for refused characters moves into ContainsInvalidCharacter, because KeyDown and TextChanged now ask the same question of the unwrapped text, and two copies of that loop could drift apart.

The tempting shortcut is to take the quote off the refused list, or to delete every quote from the text. I reject both. The first lets a lone quote through to the restore. The second turns a damaged paste into a different path without telling the user. Only a pair around the whole text has an obvious meaning, so only that pair comes off, and only once: if the inner text still holds a quote, it is refused as before.

The actual unwrapping belongs in TextChanged, since every route into the box ends there, including text set from code. When the unwrapped folder differs from the box, the handler writes it back, moves the caret to its end and returns. Writing it raises TextChanged again, and that second pass finds nothing to unwrap, records the folder in m_prevDestination and calls OnChanged. The revert branch already relies on the same re-entry, so the pattern is not new here.

With the new lines, the quoted D:\Restore goes like this. KeyDown unwraps the clipboard text to the ten characters D:\Restore, finds nothing refused and lets the paste proceed. TextChanged receives the twelve characters, unwraps them again and sets the box to D:\Restore with the caret at position 10. The nested pass records that value. OnChanged runs once, with the clean folder, and no hint appears.

I consider doing the insertion in KeyDown instead, replacing the selection with the unwrapped text. That would let a quoted path be spliced into the middle of existing text, which is rarely what anybody means, and it would leave the context menu needing its own handling anyway. Letting the normal paste run keeps one path. If the box holds C:\Old with the caret at its end, the result is C:\Old"D:\New", which is not wrapped as a whole, so it reverts to C:\Old with the hint.

Trimming needs care, because TextChanged also runs on every keystroke. If it trimmed all text, someone typing D:\My Files would lose the space as soon as it was typed. RemoveWrappingQuotes therefore returns the original text, spaces included, unless the quotes are there. Typed quotes are dropped in txtDestination_KeyPress, so a wrapped text can only come from a paste or from code, and ordinary typing never meets the rewriting branch.

Spaces around an unquoted folder are handled where the value leaves the box. Today Path returns txtDestination.Text untouched, so a paste of D:\Restore with two leading spaces yields those spaces too, and the restore wizard assigns Path to the plan's Destination. With Trim in the getter the plan receives D:\Restore. The saved default and the summary text probably read the same property, so they should gain the clean value as well. The box itself keeps what the user entered.

The folder browser has the same gap: SelectedPath is fed the raw text, and a path with leading spaces may well not match the folder it should open at. It gets the trimmed text too. Nothing else about the dialog needs to move; only OK writes back, and the picked folder still passes through TextChanged.

Shift+Insert has a separate fault in the same handler. A refused clipboard sets m_invalidSymbol and Handled, but the hint waits for a KeyPress, and the Insert key produces no character, so none arrives. Pasting D:\Res* that way simply does nothing. I show the hint from KeyDown for both shortcuts and set SuppressKeyPress, which keeps the character message of Ctrl+V from reaching the box. The flag then has no reader left, so the field and its branch in KeyPress go.

A few inputs decide whether the rule is tight enough. An empty pair of quotes names no folder, so RemoveWrappingQuotes hands it back unchanged and it is refused; otherwise pasting it over a selected folder would wipe the box. Two quoted paths on separate lines begin and end with a quote, but the text between them still contains quotes, so the keyboard shortcuts refuse them. A quoted D:\Res* unwraps to text with an asterisk and is refused for that.

A test should set the box text to the quoted D:\Restore and expect D:\Restore in the box and in Path, then set a folder with a lone leading quote and expect the previous folder to remain. It should check that a typed trailing space survives in the box while Path leaves it out, and that an empty pair of quotes does not clear an accepted folder. The two shortcuts need a check by hand or with a real clipboard, once with a quoted folder and once with an asterisk, expecting the hint from both in the second case.

@@ -4,7 +4,9 @@
  * empty while the original location is selected, and that empty value flows into
  * SaveDefaultRestorePath and PathIsExist. The text box rejects the characters in
  * m_invalidCharacters in three stages: KeyDown inspects clipboard pastes, KeyPress drops typed
- * characters, and TextChanged reverts to the last accepted text. Each accepted text change and
+ * characters, and TextChanged reverts to the last accepted text. One pair of double quotes around
+ * the whole folder is not refused: TextChanged takes it off and keeps the folder inside. Spaces
+ * around the folder stay in the text box but are left out of Path. Each accepted text change and
  * each switch of destination type calls OnChanged.
  */
 using System;
@@ -33,10 +35,10 @@
                                                            C.ConvertFromUtf32(62)}; //*?"<>
 
         /// <summary>
-        /// Set by KeyDown when a paste shortcut meets clipboard text with a refused character, and
-        /// read by the KeyPress that follows; every KeyDown clears it first.
-        /// </summary>
-        private bool m_invalidSymbol = false;
+        /// Accepted only as a pair around the whole folder, the way a path is often copied;
+        /// anywhere else it is one of the refused characters.
+        /// </summary>
+        private const char m_quoteCharacter = '"';
         /// <summary>
         /// Last text that passed TextChanged's check; refused text is replaced with it, starting
         /// from the empty string.
@@ -82,7 +84,9 @@
                 }
                 else
                 {
-                    return txtDestination.Text;
+                    // Spaces around the folder are not part of it; the text box keeps them as
+                    // entered, so that typing a space is not undone.
+                    return txtDestination.Text.Trim();
                 }
             }
 
@@ -191,28 +195,66 @@
             folderBrowserDialog.Description = Resources.strSelectDestinationForRestore;
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
             folderBrowserDialog.ShowNewFolderButton = true;
-            // The dialog opens at the current text; only OK writes back, and the picked path still
-            // goes through TextChanged's check.
-            folderBrowserDialog.SelectedPath = txtDestination.Text;
+            // The dialog opens at the current text without the spaces around it; only OK writes
+            // back, and the picked path still goes through TextChanged's check.
+            folderBrowserDialog.SelectedPath = txtDestination.Text.Trim();
             if (folderBrowserDialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 txtDestination.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
+        /// <summary>
+        /// Tells whether the text holds any of the characters refused in the destination folder.
+        /// </summary>
+        private bool ContainsInvalidCharacter(string text)
+        {
+            foreach (string invalidCharacter in m_invalidCharacters)
+            {
+                if (text.Contains(invalidCharacter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folder inside one pair of double quotes that wraps the whole text. Any
+        /// other text comes back unchanged, so that a stray quote in it is still refused.
+        /// </summary>
+        private string RemoveWrappingQuotes(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2
+                || trimmed[0] != m_quoteCharacter
+                || trimmed[trimmed.Length - 1] != m_quoteCharacter)
+            {
+                return text;
+            }
+
+            // An empty pair of quotes names no folder and is left to be refused.
+            string folder = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return folder.Length == 0 ? text : folder;
+        }
+
         private void txtDestination_TextChanged(object sender, EventArgs e)
         {
-            foreach (string invalidCharacter in m_invalidCharacters)
+            string destination = RemoveWrappingQuotes(txtDestination.Text);
+            if (ContainsInvalidCharacter(destination))
             {
                 // Catches text from any route, including a context-menu paste: refused text is
                 // reverted, which raises TextChanged again with the previous text, and that pass
                 // records it and calls OnChanged.
-                if (txtDestination.Text.Contains(invalidCharacter))
-                {
-                    ShowHint();
-                    txtDestination.Text = m_prevDestination;
-                    return;
-                }
+                ShowHint();
+                txtDestination.Text = m_prevDestination;
+                return;
+            }
+            if (destination != txtDestination.Text)
+            {
+                // Only a folder wrapped in quotes gets here. Writing it back without them raises
+                // TextChanged again, and that pass records it and calls OnChanged.
+                txtDestination.Text = destination;
+                txtDestination.SelectionStart = destination.Length;
+                return;
             }
             m_prevDestination = txtDestination.Text;
             OnChanged();
@@ -229,21 +271,18 @@
 
         private void txtDestination_KeyDown(object sender, KeyEventArgs e)
         {
-            m_invalidSymbol = false;
             if (ParentForm == null)
                 return;
-            // Ctrl+V and Shift+Insert are the paste shortcuts checked here; the flag makes the
-            // next KeyPress suppress input and show the hint.
+            // Ctrl+V and Shift+Insert are the paste shortcuts checked here. Insert raises no
+            // KeyPress, so the hint is shown from here for both of them.
             if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
             {
-                foreach (string invalidCharacter in m_invalidCharacters)
-                {
-                    if (Clipboard.GetText().Contains(invalidCharacter))
-                    {
-                        m_invalidSymbol = true;
-                        e.Handled = true;
-                        break;
-                    }
+                // A folder wrapped in quotes is let through; TextChanged takes the quotes off.
+                if (ContainsInvalidCharacter(RemoveWrappingQuotes(Clipboard.GetText())))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ShowHint();
                 }
             }
         }
@@ -253,12 +292,6 @@
             if (ParentForm == null)
                 return;
 
-            if (m_invalidSymbol)
-            {
-                e.Handled = true;
-                ShowHint();
-                return;
-            }
             foreach (string invalidCharacter in m_invalidCharacters)
             {
                 // A typed character such as '*' is dropped before it reaches the text.
